Where several Users go by the same name, the User choices list them under identical text, so nobody can tell which entry belongs to whom. Users whose shown name also belongs to someone else should have their full name shown beside it, wherever the full name says something more. Names held by one User should read as they do today, and the order should stay put.

UserChoices turns each User from Users.List() into a CashNamedChoiceViewModel carrying the uid and one piece of text: the display name if it has any characters, otherwise the full name. Each User is handled alone, so nothing notices when two of them arrive at the same text. The uids still differ, but a person choosing from the list reads only the name. The full name is already at hand in that projection, and it is dropped whenever a display name exists.

I want to add the full name only where it is needed. Showing it for everyone would be simpler, but it would lengthen every entry and change the text for shops with no clash at all. Numbering the duplicates would need no second name, yet a number says nothing about who the person is and would shift if the list order changed. So I settle every label first, find the labels held more than once, and then build the choices. The search for repeated names goes into its own small static helper beside CustomerNameOf, which leaves UserChoices to decide only how an entry reads.

The labels have to be settled before they are compared, because a User with no display name can clash through the full name with someone else's display name. I compare without regard to case, since "counter" and "Counter" are hardly easier to tell apart than two identical entries. The full name is left off when it is empty or when it matches the label apart from case, which avoids empty brackets and a name repeated after itself. Two Users with the same label and the same full name therefore still look alike; the fields this method uses offer nothing further to separate them, and I accept that limit.

Take two Users with the display name "Counter" and the full names "Counter Morning" and "Counter Evening". The present code gives "Counter" twice; the new code gives "Counter (Counter Morning)" and "Counter (Counter Evening)". If instead the second User has no display name and the full name "Counter", the present code again gives "Counter" twice, while the new code gives "Counter (Counter Morning)" and plain "Counter". A lone "Counter" stays "Counter" either way.

The return type, the uids and the order of the entries do not change, so whoever consumes the choices probably needs no adjustment. It still has to be checked that nothing matches a choice by its text instead of its uid. A test should pin down the shared display name, the clash between a display name and a bare full name, names differing only in case, and an empty full name that produces no brackets. It should also confirm that an unshared name keeps its exact text and that the entries follow the order of the User list.

@@ -244,6 +244,17 @@
     /// <summary>A Customer's name from its uid; empty where the uid names none.</summary>
     private string CustomerNameOf(Guid uid) => Customers.Find(uid)?.Name ?? string.Empty;
 
+    /// <summary>
+    /// The names that occur more than once, compared without regard to case. A choice under one of
+    /// them cannot be told from another by that name alone.
+    /// </summary>
+    private static HashSet<string> NamesHeldMoreThanOnce(IEnumerable<string> names)
+        => names
+            .GroupBy(name => name, StringComparer.OrdinalIgnoreCase)
+            .Where(held => held.Count() > 1)
+            .Select(held => held.Key)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>The cash a Session's drawer is expected to hold, in the base currency.</summary>
     private Money ExpectedCashOf(Guid session) => SessionTotals.Read(session, BaseCurrency).ExpectedCash;
 
@@ -326,10 +337,31 @@
         return (DayOfWeek)(int)weekStart.Value;
     }
 
-    /// <summary>The Users as named choices: the display name, else the full name.</summary>
+    /// <summary>
+    /// The Users as named choices: the display name, else the full name. Where several Users share
+    /// that name, the full name follows in brackets if it adds anything.
+    /// </summary>
     private IReadOnlyList<CashNamedChoiceViewModel> UserChoices()
-        => [.. Users.List().Select(each =>
-            new CashNamedChoiceViewModel(each.Uid, each.DisplayName.Length > 0 ? each.DisplayName : each.FullName))];
+    {
+        // Every label is settled before any are compared: one User's full name can clash with
+        // another's display name.
+        var users = Users.List()
+            .Select(each => (
+                each.Uid,
+                each.FullName,
+                Label: each.DisplayName.Length > 0 ? each.DisplayName : each.FullName))
+            .ToList();
+        var shared = NamesHeldMoreThanOnce(users.Select(each => each.Label));
+        return [.. users.Select(each =>
+        {
+            // An empty full name, or one that only repeats the label, would tell the reader nothing.
+            var addsFullName = shared.Contains(each.Label)
+                && each.FullName is { Length: > 0 }
+                && !string.Equals(each.FullName, each.Label, StringComparison.OrdinalIgnoreCase);
+            return new CashNamedChoiceViewModel(
+                each.Uid, addsFullName ? $"{each.Label} ({each.FullName})" : each.Label);
+        })];
+    }
 
     /// <summary>The Branch's Registers as named choices.</summary>
     private IReadOnlyList<CashNamedChoiceViewModel> RegisterChoices()
